The subcategory page shows every child of the chosen category and gives the shopper no way to narrow the list, so in a large aisle the only option is to scroll. Let the page's view model take typed text and offer only the subcategories whose titles contain every typed word, ignoring case, accents and word order. Ranking order must hold, and blank text must show the full list. The page also needs a way to clear the text and to tell when nothing matches. Typing must not read the store again, and text typed while loading must still count.

The load step reads all categories from the local store, keeps the rows whose `ParentId` equals the chosen category's id, orders them by `Ranking` from high to low and assigns the result straight to `Subcategories`. That property is the only list the view model holds, so what was loaded and what is on offer are the same thing. Nothing in the state beside it carries any text from the shopper, and the ranking alone decides how far someone has to scroll to reach the aisle they already have in mind.

The need follows from that. To narrow the list I have to separate the two meanings: the full set of children, which is loaded and then stays put, and the part of it currently on offer. If I filtered `Subcategories` in place, the rows dropped by the first letter would be gone when the shopper deletes that letter. So I keep the loaded rows in a private `_allSubcategories` and let `Subcategories` be what results from applying the text to them.

I consider leaving `Subcategories` as the full list and adding a second, filtered property for the page to bind to. That keeps the old property's meaning perfectly still, but the page's list is probably bound to `Subcategories` already, and two public lists invite a binding to the wrong one. With no text typed, `Subcategories` holds exactly the rows it holds today, in the same order, so anyone who never searches sees no difference. Only once text is set does it shrink, and that is the point of the feature.

The other route is to go back to the category service on each keystroke. The call already fetches every category and filters in memory, so repeating it would do the whole read again for each letter, and since it is awaited, a slow earlier answer could land after a later one and show results for old text. Filtering the rows in memory is synchronous, so each change of text produces its own answer before the next one can arrive.

For matching, I split the text at whitespace and require each word to occur somewhere in `Title`. A single substring test on the whole text would be simpler, but it punishes word order: "milk oat" would miss "Oat Milk". Requiring any one word would go wrong the other way, since adding a word would widen the list. Requiring all of them means that each further word can only keep the list as it is or shorten it, which is what people expect while typing.

The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "creme" finds "Crème Desserts". I use the invariant culture and not the device's. The titles come from the catalogue, not from the shopper's locale, and under Turkish rules a lower-case "ice" does not match the capital in "Ice Cream". With the invariant culture, the same text finds the same aisles whatever language the phone is set to. This needs `System.Globalization` among the usings.

Take a category with three children: "Oat Milk" at ranking 30, "Crème Desserts" at 20 and "Milk Chocolate" at 10. Under the present lines `Subcategories` holds all three in that order, and no input can change it. Under the new lines it starts out the same. Setting the text to "milk" leaves "Oat Milk" and "Milk Chocolate", still in ranking order because `Where` keeps the order of its source. "milk oat" leaves only "Oat Milk", and "creme" leaves only "Crème Desserts".

With the same three rows, "bread" gives an empty list. An empty page on its own is ambiguous, because it looks the same as a page that is still loading, so I expose `HasNoSubcategoryMatches`, which turns true when a search has been applied and leaves nothing. It is false for blank text, including text made only of spaces, and then the full list is back. A category that has no children at all and is not being searched therefore does not claim that a search failed.

Timing matters because the load is awaited. A shopper can type before the rows have arrived, and at that moment `_allSubcategories` is still null. The filter step then returns without touching anything, while the text itself stays in its property. When the load completes it runs the same step, so the first list published is already narrowed by whatever was typed. Had I assigned the full list after the load and filtered only from the setter, text typed early would sit in the search box and have no effect until the next keystroke.

Many keystrokes do not change the result. Going from "mil" to "milk" in the example yields the same two rows, yet assigning a new `List` would raise a property change, and a bound list would probably rebuild its rows and could lose its scroll position. So I compare the new rows with the current ones by `SequenceEqual` and assign only when they differ. On the first load `Subcategories` is normally null, and in that case the list is always assigned, even when it is empty, so the page still ends up with a real list.

A row without a title needs a decision, since `IndexOf` throws on a null source. I let such a row fail every word: it still shows when nothing is typed, as it does now, and disappears during a search, because it has no text that could match. I do not go further and search other fields of the category; the title is presumably what the shopper reads on the page, so a match on anything else would look like a mistake.

Clearing gets its own command, `ClearSubcategorySearchCommand`, which sets the text to null and so passes through the same setter as typing. I make it a plain `DelegateCommand` like the banner command, not a tracked one, because a tracked command needs a `UserActivity` value of its own and that enum is defined elsewhere. The setter runs the filter only when `SetProperty` reports a real change, which is how Prism's `BindableBase` behaves and which the base class probably inherits; that is worth confirming when this is built.

The change stays inside the view model. A shop job test obtains this class through its runner, and as I add no constructor parameter, whatever builds it there keeps working. The page still has to gain a search field bound two-way to `SubcategorySearchText`, a message bound to the no-match flag and perhaps a clear button; until then the text stays null and the list is the full one. The comment at the top of the class should also say that the offered list can be narrowed, since a reader would otherwise take it for everything that was loaded.

Tests should pin the behaviour with a stubbed category service returning the three rows above plus one row with another parent. I would check the full order with no text, then "milk", "milk oat", "creme" and "bread", the last with the flag set, and that clearing restores all three and resets the flag. One test should set the text before the stubbed read completes and expect a narrowed list afterwards. Another should count calls to the service and find a single one however often the text changes. A last one should confirm that moving from "mil" to "milk" leaves the same list instance in place.

@@ -5,9 +5,13 @@
  * showings of the page keep it. NavigateToBasket and SelectedSubcategoryAsync share the
  * _isNavigating flag, so while one navigation is running any tap on either command is ignored. The
  * basket count comes from the shared convenience state service, not from this view model.
+ * Setting SubcategorySearchText narrows Subcategories to the titles that contain every typed word.
+ * The search works on the rows already loaded and never reads the store again, so Subcategories is
+ * what the page offers at the moment, while _allSubcategories is everything in the category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NorteVia.Core.Configuration.Contracts;
@@ -34,6 +38,9 @@
         private PredefinedCategory _subcategory;
         private string _subcategoryTitle;
         private bool _isNavigating;
+        private List<PredefinedCategory> _allSubcategories;
+        private string _subcategorySearchText;
+        private bool _hasNoSubcategoryMatches;
 
         public SubcategoryAislesViewModel(INavigationService navigationService, 
             IPageDialogService pageDialogService,
@@ -64,6 +71,10 @@
                 async subcategory => await SelectedSubcategoryAsync(subcategory));
 
             BannerClickedCommand = new DelegateCommand(async () => await BannerClickedAsync());
+
+            // Goes through the property setter, so clearing brings the full list back just as
+            // deleting the text by hand does.
+            ClearSubcategorySearchCommand = new DelegateCommand(() => SubcategorySearchText = null);
         }
 
         public DelegateCommand NavigateToBasketCommand { get; set; }
@@ -96,6 +107,29 @@
         {
             get { return _subcategories; }
             set { SetProperty(ref _subcategories, value); }
+        }
+
+        public DelegateCommand ClearSubcategorySearchCommand { get; }
+
+        // The text typed by the shopper. Null, empty or only whitespace means no search.
+        public string SubcategorySearchText
+        {
+            get { return _subcategorySearchText; }
+            set
+            {
+                if (SetProperty(ref _subcategorySearchText, value))
+                {
+                    ApplySubcategorySearch();
+                }
+            }
+        }
+
+        // True only when a search has been applied and left nothing to show. It stays false while
+        // the list is loading and for a category without children that is not being searched.
+        public bool HasNoSubcategoryMatches
+        {
+            get { return _hasNoSubcategoryMatches; }
+            private set { SetProperty(ref _hasNoSubcategoryMatches, value); }
         }
 
         public async Task NavigateToBasket()
@@ -148,8 +182,56 @@
             CategoryTitle = Category.Title;
 
             // The category's children, highest Ranking first as the parent categories are.
-            Subcategories = (await _mobileConvenienceCategoryService.GetAllCategoriesFromSqlLiteAsync())
+            _allSubcategories = (await _mobileConvenienceCategoryService.GetAllCategoriesFromSqlLiteAsync())
                 .Where(x => x.ParentId == predefinedCategoryId).OrderByDescending(x => x.Ranking).ToList();
+
+            ApplySubcategorySearch();
+        }
+
+        private void ApplySubcategorySearch()
+        {
+            // Typing can start before the store has been read. The text is kept in its property,
+            // and OnNavigatedTo applies it as soon as the rows are there.
+            if (_allSubcategories == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SubcategorySearchText))
+            {
+                ShowSubcategories(_allSubcategories);
+                HasNoSubcategoryMatches = false;
+                return;
+            }
+
+            // Every word has to occur in the title, in any order: "milk oat" finds "Oat Milk".
+            // Where keeps the order of its source, so the matches stay sorted by Ranking.
+            var words = SubcategorySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allSubcategories
+                .Where(x => words.All(word => TitleContains(x.Title, word))).ToList();
+
+            ShowSubcategories(matches);
+            HasNoSubcategoryMatches = matches.Count == 0;
+        }
+
+        private void ShowSubcategories(List<PredefinedCategory> subcategories)
+        {
+            // The same rows in the same order keep the current list, so a keystroke that changes
+            // nothing does not make the page rebuild it.
+            if (Subcategories == null || !Subcategories.SequenceEqual(subcategories))
+            {
+                Subcategories = subcategories;
+            }
+        }
+
+        private static bool TitleContains(string title, string word)
+        {
+            // Case and accents are ignored, so "creme" finds "Crème". The invariant culture gives
+            // the same matches whatever language the device is set to.
+            return title != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                title,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public async Task SelectedSubcategoryAsync(PredefinedCategory subcategory)
